The search for suppressible edges on a body hands back only a set of edges. When it finds nothing, the caller cannot tell whether no size limit could be resolved, whether every edge is long enough, or whether the short edges are already suppressed. When it does find edges, neither the limit that was applied nor the edge lengths are available. Please offer a search that also reports the limit and where it came from, the length of each edge found, a shortest-first ordering, and the short edges that are already suppressed. The existing search must keep returning what it returns today.

GetSuppressibleEdges answers one question, namely which short edges of a body could still be suppressed, and it answers with a bare ICollection of INominalEdge. On the way to that answer it learns several other things: the size limit, which rule supplied the limit, the length of every edge, and which short edges are already in SuppressedEdges. All of that is dropped when the method returns, so a tool built on it can highlight edges but cannot explain them.

The empty result is the clearest symptom. If calculatedDefeaturing has no value, the method returns the empty result before it tests any edge. If a limit exists but no edge compares below it, the result is empty as well. If there are short edges and all of them are in SuppressedEdges, it is empty a third time. These three situations call for different reactions from a user, and the caller receives the same value for each.

The limit itself is also hidden when the caller leaves tolerance out. The method then takes DefeaturingTolerance from the body's settings if there are settings, and otherwise goes to the per-master value, which the header describes as cached or computed from the default mesh settings. The caller does hold the cache dictionary, but that does not help when the settings supplied the number, and reading it would mean repeating the resolution order outside this class.

I therefore want a second public entry point, FindSuppressibleEdges, with the same parameters and a richer return type. SuppressibleEdgeReport carries SizeLimit, Source, EdgeLengths and AlreadySuppressedEdges. GetSuppressibleEdges becomes a thin wrapper that builds a HashSet from the keys of EdgeLengths. There is then one search with two views of its outcome, and the two cannot drift apart.

I considered adding out parameters to GetSuppressibleEdges instead. That would break every existing call, because an out parameter cannot be optional, and the method already has a ref parameter that makes calls awkward. A separate method that only resolves the limit is another option, but a caller would then have to run it next to the search and measure the edges again. It would still not learn which short edges were held back because they are already suppressed.

For the origin of the limit I use a small enum, DefeatureSizeSource, with the values Unresolved, Caller, BodySettings and MasterDefault. I do not separate a cached default from a freshly computed one. Both are the same default for the master body, and the difference only says whether an earlier call happened to come first. A user interface that showed it would change its wording between two identical searches, which would only confuse people.

The source is recorded where the decision is made. It starts as Caller, which is right whenever tolerance has a value, because the whole resolution block is then skipped. The settings branch changes it to BodySettings, and the other branch sets MasterDefault just before the cache lookup. If no value comes out, the early return passes Unresolved explicitly, so a branch that was entered without success never shows up as the origin of a limit.

An example with the numbers from the comment in the loop: the caller passes tolerance 0.5 and the body has one edge of length 0.3 that is not suppressed. Today the result is a set with that edge and nothing else. With the report, SizeLimit is 0.5, Source is Caller, and EdgeLengths maps the edge to 0.3, while AlreadySuppressedEdges is empty. GetSuppressibleEdges still returns a set with just that edge.

Now let the same edge be in SuppressedEdges. Today the condition fails on its second half and the set is empty, exactly as it would be for an edge of length 0.8. In the report EdgeLengths is empty too, but AlreadySuppressedEdges holds the edge of length 0.3, whereas the 0.8 edge appears in neither collection. If no tolerance is passed and none can be resolved, both collections are empty, SizeLimit is null and Source is Unresolved, so all three cases can be told apart.

The loop needs a slightly different shape for this. The length comparison and the suppression check sit in one condition today, so a rejected edge does not reveal which half rejected it. I test the length first and continue when CompareLength gives zero or more, which is the exact complement of the present test for a negative result. Only short edges then reach the SuppressedEdges check, so that lookup still happens for the same edges as before.

EdgeLengths is filled through the indexer, so an edge that turned up twice in body.Edges would be stored once, just as HashSet.Add would treat it. The dictionary only ever gains entries during the search, and in practice it then enumerates them in insertion order. The wrapper therefore adds edges to its set in the order of body.Edges, as the present loop does. I keep the wrapper returning a real HashSet rather than the key collection, because the key collection of a dictionary rejects Add and Remove and a caller may well modify its result.

Ordering belongs on the report and not in the search. GetEdgesByLength sorts by the stored lengths and returns a new list with the shortest edge first, which is probably the order in which a user wants to review candidates. OrderBy is stable, so edges of equal length stay in the dictionary's order. Sorting inside the search would have changed the order that existing callers see, for no benefit to them.

Some behaviour is deliberately left alone. A body whose settings yield no tolerance still does not fall back to the master default, because that branch is chosen by the presence of settings and not by their content. The report describes such a body as Unresolved. The length is still read from the master edge, so the lengths in the report are the very numbers that were compared with the limit. The constructor of the report is internal, because only the search should produce one.

Tests should pin down the four sources and the three kinds of empty outcome. For the limit I would check a passed tolerance, a body with settings, and a body without settings both before and after its master is in the cache, expecting MasterDefault both times. For the edges, one body with a short free edge, a short suppressed edge and a long edge covers both collections, and the set from GetSuppressibleEdges should equal the keys of EdgeLengths. An edge exactly as long as the limit should appear in neither collection, assuming CompareLength returns zero for equal lengths.

@@ -4,7 +4,9 @@
  * settings, then a per-master cache, and finally a value computed from the default mesh settings,
  * which is then stored in the cache. Edges already in the settings' SuppressedEdges are left out
  * of both results. The cache dictionary is shared by the caller across calls, so occurrences of
- * one master body compute their default only once.
+ * one master body compute their default only once. FindSuppressibleEdges runs the same search as
+ * GetSuppressibleEdges, but also reports the size limit, its source, the edge lengths and the
+ * short edges that were left out because they are already suppressed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,52 @@
 {
     using BriveVik = OblaLio.ElroNia;
 
+    /// <summary>
+    /// Tells where the size limit of a search for suppressible edges came from.
+    /// </summary>
+    public enum DefeatureSizeSource
+    {
+        Unresolved,
+        Caller,
+        BodySettings,
+        MasterDefault
+    }
+
+    /// <summary>
+    /// The outcome of one search for suppressible edges. SizeLimit is null, and no edge was
+    /// tested, when Source is Unresolved.
+    /// </summary>
+    public sealed class SuppressibleEdgeReport
+    {
+        internal SuppressibleEdgeReport(
+            double? sizeLimit,
+            DefeatureSizeSource source,
+            IDictionary<INominalEdge, double> edgeLengths,
+            ICollection<INominalEdge> alreadySuppressedEdges)
+        {
+            SizeLimit = sizeLimit;
+            Source = source;
+            EdgeLengths = edgeLengths;
+            AlreadySuppressedEdges = alreadySuppressedEdges;
+        }
+
+        public double? SizeLimit { get; private set; }
+
+        public DefeatureSizeSource Source { get; private set; }
+
+        // The suppressible edges with the lengths that were compared with the limit.
+        public IDictionary<INominalEdge, double> EdgeLengths { get; private set; }
+
+        // Edges below the limit that are already in the settings' SuppressedEdges.
+        public ICollection<INominalEdge> AlreadySuppressedEdges { get; private set; }
+
+        // The suppressible edges, shortest first.
+        public IList<INominalEdge> GetEdgesByLength()
+        {
+            return EdgeLengths.OrderBy(item => item.Value).Select(item => item.Key).ToList();
+        }
+    }
+
     public static class AmiSuppressTopologyToolHelper
     {
         public static ICollection<INominalEdge> GetSuppressibleEdges(
@@ -25,7 +73,21 @@
             ref IDictionary<INominalBody, double> cachedDefeatureSizes,
             double? tolerance = null)
         {
-            var result = new HashSet<INominalEdge>();
+            var report = FindSuppressibleEdges(body, ref cachedDefeatureSizes, tolerance);
+            return new HashSet<INominalEdge>(report.EdgeLengths.Keys);
+        }
+
+        /// <summary>
+        /// Searches like GetSuppressibleEdges and also reports how the result came about.
+        /// </summary>
+        public static SuppressibleEdgeReport FindSuppressibleEdges(
+            INominalBody body,
+            ref IDictionary<INominalBody, double> cachedDefeatureSizes,
+            double? tolerance = null)
+        {
+            var edgeLengths = new Dictionary<INominalEdge, double>();
+            var alreadySuppressedEdges = new HashSet<INominalEdge>();
+            var source = DefeatureSizeSource.Caller;
 
             var bodySettings = AnalysisMeshBodySettings.GetSettings(body);
             if (!tolerance.HasValue)
@@ -33,6 +95,7 @@
                 double? calculatedDefeaturing;
                 if (bodySettings != null)
                 {
+                    source = DefeatureSizeSource.BodySettings;
                     calculatedDefeaturing = bodySettings.DefeaturingTolerance;
                 }
                 else
@@ -40,6 +103,7 @@
                     // The cache is keyed by the master body rather than the occurrence, so every
                     // occurrence of the same master reuses one computed tolerance.
                     var bodyMaster = Occurrence.GetMaster<INominalBody>(body);
+                    source = DefeatureSizeSource.MasterDefault;
                     if (cachedDefeatureSizes.ContainsKey(bodyMaster))
                     {
                         calculatedDefeaturing = cachedDefeatureSizes[bodyMaster];
@@ -51,10 +115,10 @@
                 }
 
                 // When no tolerance can be resolved (no defaults, or no parseable value), the
-                // result is an empty set and no edge is tested.
+                // report is empty and marked as unresolved, and no edge is tested.
                 if (!calculatedDefeaturing.HasValue)
                 {
-                    return result;
+                    return new SuppressibleEdgeReport(null, DefeatureSizeSource.Unresolved, edgeLengths, alreadySuppressedEdges);
                 }
                 tolerance = calculatedDefeaturing;
             }
@@ -63,15 +127,23 @@
             {
                 // Length is read from the master edge's modeler curve, so occurrences measure the
                 // same as their master. Example: with tolerance 0.5, an edge of length 0.3
-                // compares below zero and is added unless it is in SuppressedEdges.
+                // compares below zero and is suppressible unless it is in SuppressedEdges.
                 var edgeLength = ((ITrimmedCurve)((IDesignEdge)Occurrence.GetMaster<INominalEdge>(edge)).ModelerEdge).Length;
-                if (Accuracy.CompareLength(edgeLength, tolerance.Value) < 0 &&
-                    (bodySettings == null || !bodySettings.SuppressedEdges.Contains(edge)))
-                {
-                    result.Add(edge);
-                }
-            }
-            return result;
+                if (Accuracy.CompareLength(edgeLength, tolerance.Value) >= 0)
+                {
+                    continue;
+                }
+
+                if (bodySettings != null && bodySettings.SuppressedEdges.Contains(edge))
+                {
+                    alreadySuppressedEdges.Add(edge);
+                }
+                else
+                {
+                    edgeLengths[edge] = edgeLength;
+                }
+            }
+            return new SuppressibleEdgeReport(tolerance, source, edgeLengths, alreadySuppressedEdges);
         }
 
         public static ICollection<INominalEdge> GetDefeaturedEdges(INominalBody body)
